Every segment of an AlphaAnimation fade gets the same share of DurationTime, so a quick fade in, long hold and quick fade out can only be approximated by repeating keyframes. Let an author give segments relative lengths through an optional public `segmentWeights` list in alphaList order, honoured by Play, PlayReverse, looping and ping-pong. The weights only redistribute the existing duration. Animations without weights must look exactly as they do now. Clear should empty the weights too. A reverse fade should also use the keyframes present on its first animated frame, as a forward fade does.

A run gets one progress step before its loop starts, (alphaList.Count - 1) * spaceTime / time, and uses it for every segment. With three keyframes and a time of 1 that is 0.1 per frame, so both segments take ten frames. Nothing lets one stretch of the fade be shorter than another. The cause is simply that the step belongs to the run, when it ought to belong to the segment being played.

There is a workaround: repeating a keyframe, as in [0, 1, 1, 0], makes a plateau. But that plateau is locked to the same length as each ramp, and a longer one needs more copies of the 1, which shortens the ramps as a side effect. Relative weights solve this directly, because a repeated keyframe with a heavy weight is a hold. I therefore don't need a separate hold setting, and one list of floats covers both uneven ramps and pauses at a level.

I choose weights over absolute seconds per segment. DurationTime already states the length of the run, and as the comment on the speed says, it matches real seconds only at 20 frames per second. A second set of absolute times would compete with it and repeat the same inaccuracy. Weights only divide what DurationTime gives, so existing durations keep their meaning, and whether the run should be frame-based at all stays a separate question.

The arithmetic is a factor on the existing step. A segment's pace is the average weight divided by its own weight, written as total / (segmentCount * weight). Multiplying the old step by it gives a segment with the average weight the old length, a heavier one more frames and a lighter one fewer. Summed over all segments, the frames come back to the unweighted total, apart from rounding each segment up to a whole frame.

Direction is the awkward part. The reverse coroutine is a hand-written mirror of the forward one: its startIndex begins at the last entry, the lerp goes to startIndex - 1, and the turn and repeat cases use count - 1 and 1. Pacing both would mean writing the same rule twice with two index conventions, and it would be easy for a weight to land on the wrong segment in one of them. I would rather have a single coroutine that walks positions in the order of travel and translates a position into a list index at the point of reading.

The mirror is exact. If a reverse index is count - 1 - position, then the reverse test startIndex > 1 becomes position + 2 < count, startIndex + 1 < count becomes position > 0, and the ping-pong restart values count - 1 and 1 become 0 and count - 2. Those are the conditions the forward coroutine already has. The segment's own index, used to look up its weight, is count - 2 - position in a reverse run and the position itself in a forward run.

I considered treating a reverse run as the forward coroutine's backward leg, starting with progress at 1 and counting down. It looks shorter, but subtracting a float step from 1 need not land on zero after the same number of frames that adding it takes to reach 1, so an existing reverse fade could gain a frame. Mirroring the indices keeps progress rising from 0 with the same additions and the same lerp endpoints, so the unweighted values come out identical.

Take [0, 1, 0.5] with a time of 1 and no weights. Today the first forward frame shows 0.1 and the first reverse frame shows 0.55, since that run heads from 0.5 to 1. Afterwards the pace is 1, the step is still 0.1, and both values are the same. With weights [3, 1], the forward run's first pace is 4 / (2 * 3), the step is about 0.067, and the rise takes about fifteen frames. The second segment has pace 2 and step 0.2, so about five. In reverse the short segment comes first, and the first frame shows 0.6.

The hold case shows why this is worth having. [0, 1, 1, 0] with a time of 1 has an average step of 0.15 today, so each of the three segments takes seven frames. With weights [1, 8, 1] the ramps move at about 0.5 per frame and the plateau at 0.0625, which is about two frames, sixteen frames and two frames. The fade still occupies roughly twenty frames, but it now reads as a flash that stays up.

Incomplete weights need a defined meaning, because this is a list someone fills in by hand. A missing entry counts as 1, surplus entries are ignored, and a negative entry counts as 0. A weight of 0 makes the pace infinite, so the step overshoots and is clamped to the end of the segment, which makes it a jump completed in one frame. If every weight is 0 there is no proportion to apply, and the pace falls back to 1 so that the division never yields a NaN opacity.

Several recipe steps refill alphaList with 1 and 0 from code and then call Play. Such a run has a single segment, whose weight always equals the average, so its pace is 1 whatever weights are left on the component. Longer lists could be caught out by stale weights, which is why Clear has to empty both lists. It should also accept a null weights list, since the pacing treats null as unweighted.

Two differences between the directions deserve care. When a forward run finishes and the last entry is 1, the CanvasGroup is destroyed; the reverse coroutine never does that. I keep this by making the destruction conditional on a forward run, because other code may rely on the group surviving a reverse fade. Separately, the finish branch sets progress to 1 even if looping is switched off during a ping-pong return, which leaves the loop condition true. That quirk exists in both directions already and is not about pacing, so I leave it alone.

One reverse behaviour does shift. The reverse coroutine stores its starting index before the delay but fixes count on the first animated frame, so entries appended in between leave it starting partway along the list, and entries taken away can leave the index out of range. With positions measured from the end of the list, it starts at whatever is last when it begins to move. That matches how a forward run takes in late entries. The average step is still computed once after the delay, so entries appended after that change the route but not the base speed.

Tests should pin the unweighted opacity sequence frame by frame for both directions, including repeat and ping-pong, because that is the promise to existing animations. Beyond that, they should check that [3, 1] gives the long segment to the same pair of keyframes in both directions, that a zero weight completes in one frame, that all zeros behave as unweighted, and that Clear empties both lists. A reverse run ending at 1 should still have its CanvasGroup. BaseAnimation probably restarts by stopping every coroutine on the component; it is worth confirming that it does not depend on a particular one.

@@ -2,9 +2,10 @@
  * Fades a GameObject by driving a CanvasGroup's alpha through the values in alphaList, and adds
  * that component when it is missing. Play and PlayReverse first restart through BaseAnimation.
  * Each then starts one coroutine that interpolates between neighbouring entries, one step per
- * frame, going forward from the first entry or backward from the last. Both coroutines check the
- * shared flags isStop, isPause, isLoop and isPingPong on every step, so changing those flags
- * during a run alters it.
+ * frame, going forward from the first entry or backward from the last. Both directions share that
+ * coroutine, and segmentWeights can make some segments longer than others within the same overall
+ * duration. The coroutine checks the shared flags isStop, isPause, isLoop and isPingPong on every
+ * step, so changing those flags during a run alters it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 public class AlphaAnimation : BaseAnimation
 {
     public List<float> alphaList = new List<float>();
+
+    /// <summary>
+    /// Optional relative lengths of the segments, in alphaList order: entry i belongs to the
+    /// segment between alphaList[i] and alphaList[i + 1], whichever way that segment is played.
+    /// The weights only share out DurationTime. For example, [0, 1, 1, 0] with weights [1, 8, 1]
+    /// fades in quickly, holds, and fades out quickly. An empty list makes all segments equal, a
+    /// missing entry counts as 1, and a weight of 0 or less makes the segment a one-frame jump.
+    /// </summary>
+    public List<float> segmentWeights = new List<float>();
    
 
     /// <summary>
@@ -58,11 +68,13 @@
     }
 
     /// <summary>
-    /// startIndex picks the segment being played, from alphaList[startIndex] to
-    /// alphaList[startIndex + 1], and progress is the 0..1 position inside that segment. The delay
+    /// startIndex picks the segment being played, from keyframe startIndex to keyframe
+    /// startIndex + 1, and progress is the 0..1 position inside that segment. Keyframes are counted
+    /// in the order of travel: from the start of alphaList, or from its end when reverse is set.
+    /// isFoward therefore means moving along that order, and only ping-pong turns it off. The delay
     /// counts real time, so it ignores Time.timeScale.
     /// </summary>
-    IEnumerator PlayAnimation(float delayTime, float time, Space space = Space.Self, int startIndex = 0,float progress = 0)
+    IEnumerator PlayAnimation(float delayTime, float time, Space space = Space.Self, int startIndex = 0,float progress = 0, bool reverse = false)
     {
         if (delayTime != 0)
         {
@@ -76,22 +88,28 @@
             cg.interactable = true;
             cg.blocksRaycasts = false;
         }
-        cg.alpha = alphaList[0];
+        cg.alpha = alphaList[GetKeyIndex(0, alphaList.Count, reverse)];
 
         float speed = 0;
         float spaceTime = 0.05f;
         bool isFoward = true;
         int count = 0;
-        // This is the progress added per frame, so each of the Count-1 segments lasts 1/speed
-        // frames. For example, three keyframes and time 1 give speed 0.1: ten frames per segment
-        // and twenty frames in all, which is one second only at 20 frames per second.
-        speed = (alphaList.Count - 1) * spaceTime / time;
+        // This is the progress added per frame in a segment of average weight, so without weights
+        // each of the Count-1 segments lasts 1/averageSpeed frames. For example, three keyframes
+        // and time 1 give 0.1: ten frames per segment and twenty frames in all, which is one second
+        // only at 20 frames per second.
+        float averageSpeed = (alphaList.Count - 1) * spaceTime / time;
         // Moving to the next segment resets progress, so the loop keeps going. Apart from an
         // isStop break, it ends only when the non-looping finish leaves progress at 1 while moving
         // forward.
         while (isFoward ? progress < 1 : progress > 0)
         {
             if (isStop) break;
+            // count stays 0 until the first animated frame; the current length stands in for it.
+            int keyCount = count == 0 ? alphaList.Count : count;
+            // Weights follow alphaList order, so a reverse run looks them up from the far end.
+            int segment = reverse ? keyCount - 2 - startIndex : startIndex;
+            speed = averageSpeed * GetPace(segment, keyCount - 1);
             if (isPause)
             {
                 yield return wait;
@@ -119,13 +137,15 @@
                 // that do not lengthen this run.
                 if (count == 0) count = alphaList.Count;
                 
-                cg.alpha = Mathf.Lerp(alphaList[startIndex], alphaList[startIndex + 1], progress);
+                float from = alphaList[GetKeyIndex(startIndex, count, reverse)];
+                float to = alphaList[GetKeyIndex(startIndex + 1, count, reverse)];
+                cg.alpha = Mathf.Lerp(from, to, progress);
                 if (isFoward ? progress >= 1 : progress <= 0)
                 {
                     progress = isFoward ? 0 : 1;
                     // Going forward, another segment follows while startIndex + 2 < count; going
                     // backward, while startIndex > 0. With [0, 1, 0.5] the run plays 0→1, then
-                    // 1→0.5, then takes the end branch.
+                    // 1→0.5, then takes the end branch. A reverse run plays 0.5→1, then 1→0.
                     if (isFoward ? startIndex + 2 < count : startIndex > 0)
                     {
                         startIndex += isFoward ? 1 : -1;
@@ -153,9 +173,10 @@
                         else
                         {
                             progress = 1;
-                            // A final opacity of exactly 1 removes the CanvasGroup, and with it
-                            // the raycast setting. The next run adds a fresh group.
-                            if(alphaList[alphaList.Count-1] == 1)
+                            // In a forward run, a final opacity of exactly 1 removes the
+                            // CanvasGroup, and with it the raycast setting. The next run adds a
+                            // fresh group. A reverse run always leaves its group in place.
+                            if(!reverse && alphaList[alphaList.Count-1] == 1)
                                 Destroy(cg);
                             if (OnFinish != null)
                             {
@@ -178,112 +199,57 @@
         {
             if (alphaList.Count > 2 || (alphaList.Count == 2 && alphaList[0] != alphaList[1]))
             {
-                StartCoroutine(PlayReverseAnimation(DelayTime, DurationTime, Space.Self));
-            }
-        }
-    }
-    /// <summary>
-    /// This starts at the last keyframe. Here isFoward means moving toward lower indices, and each
-    /// segment runs from alphaList[startIndex] to alphaList[startIndex - 1].
-    /// </summary>
-    IEnumerator PlayReverseAnimation(float delayTime, float time, Space space = Space.Self, float progress = 0)
-    {
-        int startIndex = alphaList.Count - 1;
-        if (delayTime != 0)
-        {
-            yield return new WaitForSecondsRealtime(delayTime);
-        }
-
-        CanvasGroup cg = this.gameObject.GetComponent<CanvasGroup>();
-        if (!cg)
-        {
-            cg = gameObject.AddComponent<CanvasGroup>();
-            cg.interactable = true;
-            cg.blocksRaycasts = false;
-        }
-        cg.alpha = alphaList[alphaList.Count - 1];
-        float speed = 0;
-        float spaceTime = 0.05f;
-        bool isFoward = true;
-        int count = 0;
-        speed = (alphaList.Count - 1) * spaceTime / time;
-        while (isFoward ? progress < 1 : progress > 0)
-        {
-            if (isStop) break;
-            if (isPause)
-            {
-                yield return wait;
-            }
-            else
-            {
-                yield return waitFrame;
-                if (isFoward)
-                {
-                    progress += speed;
-                    if (progress > 1)
-                    {
-                        progress = 1;
-                    }
-                }
-                else
-                {
-                    progress -= speed;
-                    if (progress < 0)
-                    {
-                        progress = 0;
-                    }
-                }
-                if (count == 0) count = alphaList.Count;
-                
-                cg.alpha = Mathf.Lerp(alphaList[startIndex], alphaList[startIndex - 1], progress);
-                if (isFoward ? progress >= 1 : progress <= 0)
-                {
-                    progress = isFoward ? 0 : 1;
-                    // Moving toward index 0, another segment follows while startIndex > 1. So [0,
-                    // 1, 0.5] plays 0.5→1, then 1→0, and then ends or turns.
-                    if (isFoward ? startIndex > 1 : startIndex + 1 < count)
-                    {
-                        startIndex += isFoward ? -1 : 1;
-                    }
-                    else
-                    {
-                        //回环
-                        if (isLoop)
-                        {
-                            //乒乓
-                            if (isPingPong)
-                            {
-                                isFoward = !isFoward;
-                                startIndex = isFoward ? count - 1 : 1;
-                                progress = isFoward ? 0 : 1;
-                            }
-                            else
-                            {
-                                //重复
-                                startIndex = count - 1;
-                            }
-                        }
-                        else
-                        {
-                            progress = 1;
-
-                            if (OnFinish != null)
-                            {
-                                OnFinish();
-                                OnFinish = null;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
+                StartCoroutine(PlayAnimation(DelayTime, DurationTime, Space.Self, reverse: true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a keyframe's position in the order of travel into its index in alphaList. A reverse
+    /// run counts from the end, so its position 0 is the last entry.
+    /// </summary>
+    static int GetKeyIndex(int position, int keyCount, bool reverse)
+    {
+        return reverse ? keyCount - 1 - position : position;
+    }
+
+    /// <summary>
+    /// The weight of one segment, where segment i lies between alphaList[i] and alphaList[i + 1].
+    /// </summary>
+    float GetWeight(int segment)
+    {
+        if (segment >= segmentWeights.Count) return 1;
+        float weight = segmentWeights[segment];
+        return weight > 0 ? weight : 0;
+    }
+
+    /// <summary>
+    /// How much faster than average a segment is played: the average weight divided by its own.
+    /// For example, weights [3, 1] give 2/3 and 2, so the first segment takes three times as many
+    /// frames as the second while the total stays the same.
+    /// </summary>
+    float GetPace(int segment, int segmentCount)
+    {
+        if (segmentWeights == null || segmentWeights.Count == 0) return 1;
+
+        float total = 0;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            total += GetWeight(i);
+        }
+        // With no positive weight there is no proportion to follow, so all segments are equal.
+        if (total <= 0) return 1;
+        // A weight of 0 gives infinity here. The progress is clamped after each step, so such a
+        // segment is finished in a single frame.
+        return total / (segmentCount * GetWeight(segment));
     }
 
     public override void Clear()
     {
         base.Clear();
         alphaList.Clear();
+        // Weights left behind would be applied to whatever keyframes are added next.
+        if (segmentWeights != null) segmentWeights.Clear();
     }
 
 }
